The login service sends three kinds of request and builds each one by hand: it serializes the body, posts it and checks the status, and then reads the reply. The three copies already differ in layout and are easy to let drift apart. The address is also joined by plain concatenation, so a base address given with a trailing slash produces a doubled slash in every request path. Please route all three calls through one shared request path that joins the address correctly. Each method must keep its current results and its current way of handling errors.

Right now each of the three public methods, Authentificate, GetQR and InOut, repeats the same steps. It opens an HttpClient and builds a StringContent from JsonConvert.SerializeObject with UTF-8 and "application/json". It then calls PostAsync with baseUrl concatenated with a literal path and checks IsSuccessStatusCode. On success it reads the body as a string and returns null otherwise. The only real differences are what happens to the body afterwards and whether exceptions are swallowed. Authentificate and GetQR deserialize into LoginResponse and QrResponse. InOut hands back the raw text. Authentificate lets exceptions escape, while GetQR and InOut catch Exception and return null.

The class summary says plainly that paths are appended to baseUrl by concatenation, so a trailing slash doubles the separator. That warning describes a real trap. The base address comes from the caller: the example program passes args[0] straight in, and the tests pass a test server's BaseUrl. A value like "https://events.example/" turns the authenticate call into "https://events.example//api/User/Authenticate". Many servers route that path differently or reject it. For GetQR and InOut the failure would then surface only as a quiet null.

I want one private helper that does the shared part. It takes the client, the path and the body, then serializes, posts, checks the status, and returns the body text or null. I keep the client as a parameter instead of creating it inside the helper. That way each public method keeps its own using block and its existing comment about creating and disposing a client per call stays true. It also keeps the change to the three methods small. Only the lines inside each using or try block need to be replaced. The try/catch structure in GetQR and InOut stays exactly where it is.

Keeping the error contracts is the delicate part. The helper catches nothing. In Authentificate the call sits directly inside the using block, so network failures and serialization problems still propagate, as the method's summary promises. A JSON error from DeserializeObject also still propagates, because the deserialization stays in Authentificate itself. In GetQR both the helper call and the deserialization sit inside the existing try, so any exception still becomes null. In InOut the helper call sits inside the existing try as well. Its comment about returning the raw body text moves next to the new return, where it is still accurate.

The null-on-failure shape stays the same. The helper returns null for a non-success status. Authentificate and GetQR check for null before deserializing and pass null through, which is what they return today. InOut returns the helper's result directly, which is null on failure and the body text on success. A success with an empty body behaves as it does now. The helper returns an empty string, and DeserializeObject on an empty string gives null in both the old and new versions, because the deserialization call itself is unchanged.

For the address I add a small BuildUrl that trims every trailing slash from baseUrl and every leading slash from the path, then joins them with one slash. I pass the paths with their leading slash, as they are written today, so the literal strings stay recognisable. I do the trimming at call time, not in a field initializer. That keeps construction free of any work on the primary-constructor parameter and keeps the parameter captured in only one way. The class summary has to change, because it would otherwise describe the old doubling behaviour. It will now say that the join uses exactly one slash.

A concrete pair of inputs shows the effect. With the default baseUrl "https://events.example", authenticating posts to "https://events.example/api/User/Authenticate" both before and after, so nothing changes for the default or for the test server, whose URL probably has no trailing slash. With baseUrl "https://events.example/", a QR lookup today posts to "https://events.example//api/qr/sendqr". After the change it posts to "https://events.example/api/qr/sendqr". "https://events.example///" collapses the same way because TrimEnd removes every trailing slash.

There are a few edge cases. A null baseUrl fails today at the PostAsync call, because the concatenation gives a relative string that cannot be sent without a base address. After the change it fails slightly earlier, inside BuildUrl. Authentificate still throws in that case, and GetQR and InOut still return null, so no caller sees a different outcome class. A bare "/" as baseUrl was broken before and stays broken, because it trims to an empty prefix and leaves a relative path. I am not trying to validate the address beyond the slash join. Paths, HTTP method, content type and body serialization are all unchanged, so apart from the slash join the server sees the same requests as before.

Callers are unaffected. The public signatures, return types and the ILoginService implementation stay as they are. The example program and the tests call Authentificate, GetQR and InOut with the same arguments and get the same kinds of results. This covers a LoginResponse whose Success reflects the credentials, null for an unknown QR code, and the raw "In" text from InOut. The offline cases, where GetQR and InOut return null because the request throws, still pass through the unchanged catch blocks.

A test should pin the new behaviour down. The test server can be reached through a base address with a trailing slash appended. Authentificate should then still succeed for the valid staff credentials, and GetQR for a known code should still return a populated response instead of null. The existing assertions on Success, on null for unknown codes, on "In" from InOut, and on null from the offline service should keep passing unchanged. Together they confirm that the shared helper preserved each method's error handling.

@@ -8,8 +8,8 @@
 
 namespace Evently.Services { 
     /// <summary>
-    /// Each path is appended to baseUrl by plain concatenation, so a trailing slash in baseUrl
-    /// doubles the separator.
+    /// Each path is joined to baseUrl with exactly one slash, so a trailing slash in baseUrl
+    /// is harmless.
     /// </summary>
     public class LoginService(string baseUrl = "https://events.example") : ILoginService
 {
@@ -23,17 +23,8 @@
             // Each call creates and disposes its own HttpClient.
             using (var client = new HttpClient())
             {
-                var loginSerialized = JsonConvert.SerializeObject(loginRequest);
-                var response = await client.PostAsync(
-                    baseUrl + "/api/User/Authenticate",
-                    new StringContent(loginSerialized, Encoding.UTF8, "application/json"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<LoginResponse>(json);
-                }
-                return null; // Handle unsuccessful requests 
+                var json = await PostJson(client, "/api/User/Authenticate", loginRequest);
+                return json == null ? null : JsonConvert.DeserializeObject<LoginResponse>(json); // null: unsuccessful request
             }
         }
 
@@ -46,16 +37,8 @@
             {
                 try
                 {
-                    var jsonContent = new StringContent(JsonConvert.SerializeObject(qrRequest), Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(
-                    baseUrl + "/api/qr/sendqr"
-                    , jsonContent);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var json = await response.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<QrResponse>(json);
-                    }
-                    return null;
+                    var json = await PostJson(client, "/api/qr/sendqr", qrRequest);
+                    return json == null ? null : JsonConvert.DeserializeObject<QrResponse>(json);
                 }
                 catch (Exception)
                 {
@@ -70,16 +53,8 @@
             {
                 try
                 {
-                    var jsonContent = new StringContent(JsonConvert.SerializeObject(qrRequest), Encoding.UTF8, "application/json");
-                    var response = await client.PostAsync(
-                        baseUrl + "/api/qr/InOut",
-                        jsonContent);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // Returns the raw body text without parsing it.
-                        return await response.Content.ReadAsStringAsync();
-                    }
-                    return null;
+                    // Returns the raw body text without parsing it.
+                    return await PostJson(client, "/api/qr/InOut", qrRequest);
                 }
                 catch (Exception)
                 {
@@ -87,5 +62,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes body as JSON, posts it to path under baseUrl with the given client and returns
+        /// the response text, or null on a non-success status. Errors are left to the caller.
+        /// </summary>
+        private async Task<string> PostJson(HttpClient client, string path, object body)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(BuildUrl(path), content);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Joins baseUrl and path with exactly one slash, however many trailing slashes baseUrl has.
+        /// </summary>
+        private string BuildUrl(string path) => baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
     }
 }
